The Media Library warm-up does its work as one block, and that undoes much of its point. The library is read from the database first, but it is only kept after the online list has downloaded and every missing thumbnail has been fetched. One fetch can stall with no limit, and any network error throws away a library that was read successfully. The library should be usable as soon as the database answers. Thumbnail fetching should really stop at two minutes and not run one at a time. A failure in one half should not cost the other half.

Today `Load` does everything in one try block. It calls `ReadLibrary`, then `OnlineBackgroundClient.LoadAsync`, then `RememberThumbs`. Only after all three does it take the lock and set `_library`, `_signature` and `_online`. After that it runs the season backfill and posts `FormMediaLibrary.InstallWarmGrid` to the UI context. The comment above the library read says a slow network only delays the online part. That is not what the code does. The library sits in a local variable until the network work is done, so `TryLibrary` keeps returning false for the whole of that time. `MediaLibraryOpen` and the window's list code both ask `TryLibrary` first. Anyone who opens the window during that time falls back to reading the database, which is exactly what the warm-up exists to avoid.

The second weakness is in `RememberThumbs`. Its summary says missing thumbnails are fetched "for at most two minutes". The loop only compares `DateTime.UtcNow` with `stop` before each fetch, and the fetch itself gets `CancellationToken.None`. A fetch that hangs therefore hangs the warm-up with no limit. Because the library is published after this loop, it hangs the library too. The fetches also run one after another, so thirty small thumbnails cost thirty round trips in a row.

The third weakness is the single catch. If `LoadAsync` throws, or any one `FetchThumbAsync` throws, control jumps to the catch, logs "Media Library warm-up did not finish." and returns. The library that was read a moment earlier is simply lost, and so is the grid install. One bad thumbnail URL is enough to switch the whole warm-up off for this run.

I want the warm-up to run in stages, each with its own failure handling. `Load` becomes a short driver that calls a library stage and then an online stage. When both produced something, it runs `CatalogSeasonTags.Backfill` with the same guard the current code uses. The library stage reads the library and keeps it under `Gate` when `Error` is empty, as before. It then posts `InstallWarmGrid` straight away, and it posts even when `Error` is set, which matches today's behaviour of posting regardless of the read's error. If `ReadLibrary` throws, the stage logs and posts nothing, which also matches today's outcome for an exception. It returns the library only when it is usable, so the backfill keeps its old condition.

The online stage loads the snapshot and fills thumbnails. It publishes `_online` under the lock only after the thumbnails are done, so the existing promise still holds: the window never sees a snapshot whose thumbs are still being written. Its own catch means an online failure now leaves `_library` in place. I keep `LoadAsync` on `CancellationToken.None`, as it is today. Putting the list load under the thumbnail deadline would turn a slow list into a lost list, and that would be a behaviour change nobody asked for.

For thumbnails I considered keeping the loop and only passing a token from a `CancellationTokenSource` with a two-minute timeout. That fixes the stall but keeps the serial round trips. Instead, the disk pass stays exactly as it is: the snapshot's own thumbs first, then `ReadCachedThumb`, and only non-offline snapshots collect misses. The misses are then fetched concurrently, capped by a `SemaphoreSlim` to a small fixed number at a time. All fetches share one token that cancels at two minutes. Each fetch catches its own cancellation and errors, so the final wait on `Task.WhenAll` cannot throw, and one bad thumbnail no longer ends the warm-up. A failed fetch is logged and leaves that asset without a thumb, which is the same state a skipped fetch leaves today.

I chose a semaphore over `Parallel.ForEachAsync` because the file already blocks on async calls with `GetAwaiter().GetResult()` from a pool thread. A helper that is a plain async method, awaited through `WhenAll`, keeps that shape and keeps the cancellation handling in one visible place. The limit stays small so the warm-up does not flood the server or compete too much with the window when it opens. Each task writes only to its own `asset.Thumb`, and the publish happens after `WhenAll` returns and inside the lock, so readers see finished thumbs. `FetchThumbAsync` is handed distinct file names, so concurrent calls probably write distinct cache files. That still has to be checked against the client if it shares any state across calls.

The deadline and the concurrency cap become named fields next to the other statics, so the two-minute figure in the code lives in one place. I also rewrite the `RememberThumbs` summary so it describes several fetches at a time, each cancelled at the deadline.

Two orderings change. First, the grid install is now posted before the online list and before the backfill, not after both. `InstallWarmGrid` probably draws only from the kept library, since the online view reads `TryOnline` when it loads. Second, because of that, the grid can appear before the season backfill has run over the library items. The backfill already runs outside the lock while other threads may be reading the same items, so it already had to tolerate the window being up. The comment about that stays accurate and moves with the call.

First example: the database answers at once with 200 items, and the online list then takes a long time because one thumbnail request never completes. Today `_library` stays null until the window stores its own read, `TryLibrary` returns false until then, and the window reads the database on its first open. The warm-up thread never finishes. With the new lines, `_library` and its signature are set as soon as `ReadLibrary` returns. `TryLibrary` returns true with those 200 items, and the grid is posted at once. The stuck request is cancelled when the two-minute token fires, that asset keeps no thumb, and `_online` is then published with everything else that arrived.

Second example: the library read succeeds, and `LoadAsync` throws because the network is unreachable in a way the client does not map to an offline snapshot. Today the catch logs that the warm-up did not finish, with nothing kept and no grid posted. With the new lines, the library is already kept and the grid already posted. The online stage logs its own message, `_online` stays null, `TryOnline` reports false as before, and the backfill is skipped because there is no snapshot.

Nothing a caller uses changes shape. `Start`, `TryLibrary`, `TryOnline`, `Invalidate`, `Store` and `RefreshIfChanged` are untouched. `Start` still guarantees a single run, and `_ui` is still captured before the task starts, so the earlier post from the library stage still reaches the UI thread. There is one case that differs: a user saving quickly during the warm-up. `Store` or `Invalidate` can now run after the library stage has set `_library`, where before they would race with a publish that came later. That is the more sensible order, because a later `Store` now wins over the warm-up's earlier read instead of being overwritten by it.

A test should pin down several things. A library that reads cleanly is visible through `TryLibrary` before the online load returns. An exception from `LoadAsync` leaves `TryLibrary` true and `TryOnline` false. A thumbnail fetch that never completes is abandoned after the deadline, and the snapshot is still published. One throwing fetch does not stop the others from filling their thumbs. No more than the configured number of fetches run at once. An offline snapshot triggers no network fetches at all.

@@ -126,11 +126,64 @@
 
     private static void Load()
     {
+        // The two halves are kept separately: the library is kept and the grid installed as soon as
+        // the database answers, and a failure in either half leaves the other one usable.
+        MediaLibraryBrowse library = LoadLibraryStage();
+        OnlineBackgroundSnapshot online = LoadOnlineStage();
+        if (library != null && online != null)
+        {
+            try
+            {
+                // Runs outside the lock; it reads the kept online assets and library items while
+                // other threads may already be using them.
+                PrineZo.CatalogSeasonTags.Backfill(online.Assets, library.Items);
+            }
+            catch (Exception e)
+            {
+                SimpleFileLogger.LogError("Media Library warm-up could not backfill season tags.", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read the library and keep it at once, so the window can use it while the
+    /// online list is still loading.  Returns the library only when it read cleanly.
+    /// </summary>
+    private static MediaLibraryBrowse LoadLibraryStage()
+    {
         try
         {
-            // The library is read before the online list, so a slow network only delays the online
-            // part of the same warm-up, not the database read.
             MediaLibraryBrowse library = ReadLibrary();
+            lock (Gate)
+            {
+                if (string.IsNullOrEmpty(library.Error))
+                {
+                    _library = library;
+                    _signature = Signature(library.Items);
+                }
+            }
+            // The window's controls live on the UI thread, so the grid is installed there.  It is
+            // posted now, before the online list is fetched, so a slow network never holds it back.
+            _ui?.Post(_ => FormMediaLibrary.InstallWarmGrid(), null);
+            return string.IsNullOrEmpty(library.Error) ? library : null;
+        }
+        catch (Exception e)
+        {
+            // The window then falls back to reading the database on open, because TryLibrary
+            // reports nothing ready; the online half still loads.
+            SimpleFileLogger.LogError("Media Library warm-up could not read the library.", e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Load the online list and its thumbnails and keep them.  A failure here
+    /// leaves the kept library as it is.
+    /// </summary>
+    private static OnlineBackgroundSnapshot LoadOnlineStage()
+    {
+        try
+        {
             OnlineBackgroundSnapshot online =
                 OnlineBackgroundClient.LoadAsync(CancellationToken.None).GetAwaiter().GetResult();
             // Thumbnails are filled before the snapshot is published, so the window never sees a
@@ -138,35 +191,23 @@
             RememberThumbs(online);
             lock (Gate)
             {
-                if (string.IsNullOrEmpty(library.Error))
-                {
-                    _library = library;
-                    _signature = Signature(library.Items);
-                }
                 // The online snapshot is kept even when the library read failed.
                 _online = online;
             }
-            if (string.IsNullOrEmpty(library.Error))
-            {
-                // Runs outside the lock; it reads the kept online assets and library items while
-                // other threads may already be using them.
-                PrineZo.CatalogSeasonTags.Backfill(online.Assets, library.Items);
-            }
-            // The window's controls live on the UI thread, so the grid is
-            // installed there.
-            _ui?.Post(_ => FormMediaLibrary.InstallWarmGrid(), null);
+            return online;
         }
         catch (Exception e)
         {
-            // Any failure ends the warm-up silently; the window then falls back to loading on open
-            // because TryLibrary and TryOnline report nothing ready.
-            SimpleFileLogger.LogError("Media Library warm-up did not finish.", e);
+            // TryOnline keeps reporting nothing ready, so the window loads the list itself on open.
+            SimpleFileLogger.LogError("Media Library warm-up could not load the online backgrounds.", e);
+            return null;
         }
     }
 
     /// <summary>
     /// Fill in the online thumbnails from the disk cache; those still missing
-    /// are fetched from the network when online, for at most two minutes.
+    /// are fetched from the network when online, several at a time, and any
+    /// fetch still running at the two-minute deadline is cancelled.
     /// </summary>
     private static void RememberThumbs(OnlineBackgroundSnapshot snapshot)
     {
@@ -189,22 +230,62 @@
                 misses.Add(asset);
             }
         }
-        // The deadline is checked before each fetch, not during one, so a single slow fetch can
-        // run past the two minutes.
-        DateTime stop = DateTime.UtcNow.AddMinutes(2);
+        if (misses.Count == 0)
+        {
+            return;
+        }
+        // One token carries the deadline into every fetch, so a stalled fetch is cancelled at the
+        // two minutes instead of running past them.
+        using var deadline = new CancellationTokenSource(ThumbDeadline);
+        using var slots = new System.Threading.SemaphoreSlim(ThumbFetchesAtOnce);
+        var fetches = new List<System.Threading.Tasks.Task>(misses.Count);
         foreach (OnlineBackgroundAsset asset in misses)
         {
-            if (DateTime.UtcNow > stop)
-            {
-                break;
-            }
-            byte[] fetched = OnlineBackgroundClient
-                .FetchThumbAsync(folder, asset.FileName, asset.ThumbUrl, null,
-                    CancellationToken.None).GetAwaiter().GetResult();
+            fetches.Add(FetchThumb(folder, asset, slots, deadline.Token));
+        }
+        // Each fetch catches its own failures, so this wait ends only when every fetch has
+        // finished, failed or been cancelled, and never throws.
+        System.Threading.Tasks.Task.WhenAll(fetches).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Fetch one thumbnail once a slot is free.  A fetch that fails or is cut off
+    /// by the deadline leaves the asset without a thumb, as a skipped one would.
+    /// </summary>
+    private static async System.Threading.Tasks.Task FetchThumb(string folder, OnlineBackgroundAsset asset,
+        System.Threading.SemaphoreSlim slots, CancellationToken token)
+    {
+        try
+        {
+            await slots.WaitAsync(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        try
+        {
+            byte[] fetched = await OnlineBackgroundClient
+                .FetchThumbAsync(folder, asset.FileName, asset.ThumbUrl, null, token)
+                .ConfigureAwait(false);
+            // Each task writes only its own asset, and the snapshot is published after all of
+            // them finished, so no reader sees a thumb half written.
             if (fetched is { Length: > 0 })
             {
                 asset.Thumb = fetched;
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // The deadline passed; the asset keeps no thumb.
+        }
+        catch (Exception e)
+        {
+            SimpleFileLogger.LogError("Media Library warm-up could not fetch a thumbnail.", e);
+        }
+        finally
+        {
+            slots.Release();
         }
     }
 
@@ -238,6 +319,9 @@
     }
 
     private static readonly object Gate = new object();
+    // How long the warm-up spends fetching missing thumbnails, and how many run at once.
+    private static readonly TimeSpan ThumbDeadline = TimeSpan.FromMinutes(2);
+    private const int ThumbFetchesAtOnce = 4;
     private static int _started;
     private static MediaLibraryBrowse _library;
     private static OnlineBackgroundSnapshot _online;
